Four of the popup prefabs (the puzzle, the end popup, the tip alert and the loading mask) each build the same full-screen root by hand: an image named after the popup's Path, spanning 1280 by 720, sometimes made clear, with the popup's controller attached. The screen size is repeated as bare numbers in four places, and the "clear but still a pointer target" step is written twice. Changing the design resolution or the root's setup means editing every popup and hoping none is missed. Each popup should state only what makes it different, and the built objects must come out exactly as they do now.

Today the puzzle, end, tip-alert and loading-mask prefabs each open with `Builder.Image(Path, null, 0, 0, 1280, 720)`. Three of them then call `gameObject.AddComponent<...>()` on that image to put their controller on the root. Two of them, `EndPopupPrefab` and `LoadingMaskPrefab`, also set the image's colour to `Color.clear` before attaching the controller. The puzzle popup attaches its controller through `Builder.Add<JigsawSecondPopController>` instead. Nothing ties these four roots together except copy and paste, so 1280 and 720 appear four times as magic numbers.

The fix is one small helper at the bottom of the file that owns the full-screen root. It keeps the 1280 by 720 size as named constants and offers two calls. The first returns just the image, optionally made clear. The second also adds the controller of type T on the same object and hands back both the controller and, through an out parameter, the image. The end, tip and loading popups all need the image as well as the controller, since they store it in `bgImage`, `mask` or `maskImage`, parent children under it and return its `gameObject`. So the out parameter lets each of them keep one short line instead of two or three.

I keep the puzzle popup on `Builder.Add` and only swap its inner `Builder.Image(...)` call for the image-only helper. `Builder.Add` probably does little more than add a component, but I have not checked that. Replacing it with a bare `AddComponent` would be a behaviour change hidden inside a refactor. The colour chooser's 900 by 400 root is not full-screen, so it stays as it is.

I considered folding the clear colour into the end and loading popups as a separate line after the helper call. That would leave the duplication half done. An optional `clear` flag, defaulting to false, keeps the tip alert and the puzzle exactly as they are: their image keeps whatever colour `Builder.Image` gives it. The two clear popups pass `clear: true`. The comment explaining why a clear image still matters, that it stays a raycast target so the whole screen belongs to the popup, moves onto the helper where the behaviour now lives. The end popup keeps a short local comment so the intent stays readable at the call site.

Order of operations matters for components whose `Awake` might look at the image. In both clear popups the colour was set before `AddComponent`, and the helper sets the colour before adding T, so that ordering is unchanged. The names stay the same: the image is still called `Path`, it is still parented to null, and it still sits at 0, 0. The public `Path` constants and `Build` methods keep their signatures. The helper class is internal and is not a public name anyone could rely on.

Take `EndPopupPrefab.Build()` as an example. Today it yields a root "EndPopup" of 1280 by 720 with colour `Color.clear`, an `EndPopup` component whose `bgImage` is that same image, and "Role", "Text0", "Text1" and "Next" beneath it. Afterwards `PopupRoot.Build<EndPopup>(Path, out var bg, clear: true)` produces the same image with the same colour and the same component, and the rest of the method continues with `bg` unchanged. For `GameTipAlertPopPrefab.Build()`, today's root "GameTipAlertPop" keeps the default image colour and carries the `GameTipPopUpController`. Because `clear` is left at false, the new call gives the same object.

The `out var` declaration needs C# 7, which current Unity toolchains support. The generic constraint `where T : Component` matches what `AddComponent<T>` accepts.

A test should build each of the four prefabs and check several things. The root's name should equal the prefab's `Path`. Its `RectTransform` size should be 1280 by 720. Its colour should be clear for the end popup and loading mask, and untouched for the tip alert and puzzle. The controller should sit on the root object, and its image field (`bgImage`, `mask`, `maskImage`) should reference that same root image.

@@ -34,7 +34,7 @@
 
     public static GameObject Build()
     {
-        var popup = Builder.Add<JigsawSecondPopController>(Builder.Image(Path, null, 0, 0, 1280, 720));
+        var popup = Builder.Add<JigsawSecondPopController>(PopupRoot.Build(Path));
         var t = popup.transform;
         popup.topPartsPoints = Builder.Rect("TopPoints", t);
         popup.bottomPartsPoints = Builder.Rect("BottomPoints", t);
@@ -77,10 +77,8 @@
 
     public static GameObject Build()
     {
-        var bg = Builder.Image(Path, null, 0, 0, 1280, 720);
-        // Clear but still a pointer target, so the whole screen belongs to the popup.
-        bg.color = Color.clear;
-        var popup = bg.gameObject.AddComponent<EndPopup>();
+        // A clear root, so the whole screen belongs to the popup.
+        var popup = PopupRoot.Build<EndPopup>(Path, out var bg, clear: true);
         popup.bgImage = bg;
         popup.mainArmature = Builder.Armature("Role", bg.transform, 0, 100, "body");
         popup.textGroup = new List<Text>();
@@ -106,9 +104,8 @@
 
     public static GameObject Build()
     {
-        var mask = Builder.Image(Path, null, 0, 0, 1280, 720);
         // The tip controller lives on the full-screen mask it is handed as its mask.
-        var tip = mask.gameObject.AddComponent<GameTipPopUpController>();
+        var tip = PopupRoot.Build<GameTipPopUpController>(Path, out var mask);
         tip.mask = mask;
         // Word and CloseBtn are placed under the panel's rect, not under the mask.
         tip.container = Builder.Image("Panel", mask.transform, 0, 0, 600, 400).rectTransform;
@@ -124,9 +121,7 @@
 
     public static GameObject Build()
     {
-        var mask = Builder.Image(Path, null, 0, 0, 1280, 720);
-        mask.color = Color.clear;
-        var loading = mask.gameObject.AddComponent<LoadingMask>();
+        var loading = PopupRoot.Build<LoadingMask>(Path, out var mask, clear: true);
         loading.maskImage = mask;
         loading.displayImage = Builder.Image("Bar", mask.transform, 0, -200, 600, 40);
         // The bar starts empty.
@@ -134,3 +129,35 @@
         return mask.gameObject;
     }
 }
+
+/// <summary>
+/// The full-screen root shared by the popups that cover the whole screen: an image named after the
+/// popup's Path, centred, with no parent.
+/// </summary>
+static class PopupRoot
+{
+    const int Width = 1280;
+    const int Height = 720;
+
+    /// <summary>
+    /// A clear root is still a pointer target, so the whole screen belongs to the popup.
+    /// </summary>
+    public static Image Build(string path, bool clear = false)
+    {
+        var image = Builder.Image(path, null, 0, 0, Width, Height);
+        if (clear)
+        {
+            image.color = Color.clear;
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// The root with the popup's controller added on it, after the colour is set.
+    /// </summary>
+    public static T Build<T>(string path, out Image root, bool clear = false) where T : Component
+    {
+        root = Build(path, clear);
+        return root.gameObject.AddComponent<T>();
+    }
+}
